The game-over tests cover the main paths but leave several edge cases unguarded. Nothing checks that quitting through the pause menu is not treated as a game over. Nothing checks that the pause button is ignored once the game has ended, or what happens when the revive bar runs out without a choice. Nothing checks that the review counter rises once per game over, rather than once per frame or never again after a restart. Each of these could break without any test failing. The suite should state the expected behaviour for all of them.

The end-of-game tests drive the happy paths. The pause test taps the pause button, resumes, then leaves through `endGame` and through a second Escape. The game-over test lets the revive bar run for 30 frames and then presses `skipButton`. Others cover reviving, buying coins, the review request, score submission and restarting. Every one of them that reaches the game-over screen does so through `EndGame`. None asks what happens at the borders of those states, and those borders are where the menu logic is easiest to get wrong.

The first gap is quitting. After `Engine.Click("endGame")` the pause test checks only the loaded level and the time scale. A pause-menu quit that wrongly routed through the game-over path would raise `UserPrefs.countForReview` and request the level-failed content, and no assertion would notice. The game-over test already shows that a real game over raises the counter from 0 to 1 and logs "PlayHaven content level_failed". So right after the quit I assert that `BlockInstantiation.gameOver` is false, the counter is still 0 and that log line is absent. That pins down the difference between quitting and losing.

The second gap is the pause button while the game-over menu is up. The pause menu and the game-over screen both hold `Time.timeScale` at 0, and the pause menu is a separate component, `PauseMenu1`. Nothing stops a regression in which a tap on "Pause_Button" enables the pause menu on top of the game-over menu. Its `resumeGame` would then set the time scale back to 1 while the game is over. The existing Escape check on the game-over screen already expects no pause there, so the matching expectation for the button is that the tap changes nothing.

The new case ends a game and taps the button, then runs one frame. It asserts that `PauseMenu1` stays disabled, that `resumeGame` is not drawn, and that the game-over menu is still enabled. It also asserts that `gameOver` is still true, the time scale is still 0 and the revive offer is still drawn. I could have tested this by pressing Escape, but Escape on that screen is already defined as leaving for the main menu, so only the button is left unpinned.

The third gap is the revive bar itself. The game-over test shows `Menu.reviveCounter` falling over 30 frames and then skips. The moment the bar empties is never reached, so the withdrawal of the offer has no test. I treat running out as declining. Afterwards `UserPrefs.isRevive` should be true and `reviveButton` gone, just as after `skipButton`, while the game stays over at time scale 0. A further 30 frames must not bring the offer back.

I do not know how fast the bar drains per frame, so a fixed `RunFrames` count would be a guess. I could pick a large round number, but it would either be wasteful or too short. Instead I step single frames while the counter is above 0, with a cap of 10000 frames. If the counter never reaches 0, the next assertion, that it is at most 0, fails, and the test does not hang. Two more frames then let the menu react before the offer is checked. For example, if the bar starts at some positive value and falls on every frame, the loop stops on the first frame where the counter reaches 0 or below. Under the present suite that state is simply never visited.

The fourth gap is the review counter's rhythm. The counter is raised somewhere in the game-over handling. If that happened per frame instead of once, the existing check that reads 1 straight after `EndGame` would still pass. So after the 30 frames in the game-over test I assert again that it is 1. A run of 0 → 1 → 1 is correct, while 0 → 1 → 31 or similar would show a per-frame increment.

The restart test already plays two games in one run, which also makes it the natural place to check that a restart neither resets the counter nor swallows the second game over. The first `EndGame` raises it to 1 and `restartGame` starts a fresh board. The second `EndGame` should then bring it to 2. I assert that value right after the second `EndGame`, before the Escape that leaves for the main menu.

I keep every existing check as it is and only add to them. The new assertions use only what the suite already calls, the same way it calls them. That means `Drawn`, `Logged`, `Engine.Tap`, `Engine.Frame`, `Engine.RunFrames`, `Menu`, `UserPrefs.countForReview`, `UserPrefs.isRevive`, `BlockInstantiation.gameOver` and `Time.timeScale`. No helper or import is needed. I avoid anything that touches coin purchases or the billing answer, because those paths already have their own tests and are not what this change is about.

Taken together, the suite will distinguish a quit from a game over and keep the pause menu out of the game-over screen. It will also define what an expired revive offer means and fix the review counter to exactly one step per game over, including across a restart. Each of these is an edge that the menus reach in normal play, and each would currently regress without any test failing.

@@ -38,6 +38,11 @@
 		Engine.Click("endGame");
 		Assert.Equal("MainMenu", Engine.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
+		// Leaving through the pause menu is a quit, not a game over: the review counter stays at 0
+		// and the failure content is not requested.
+		Assert.False(BlockInstantiation.gameOver);
+		Assert.Equal(0, UserPrefs.countForReview);
+		Assert.False(Logged("PlayHaven content level_failed"));
 
 		StartGame(3);
 		// Pressing Escape a second time while paused leaves for the main menu and restores
@@ -47,6 +52,25 @@
 		Engine.Key(KeyCode.Escape);
 		Assert.Equal("MainMenu", Engine.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ThePauseButtonDoesNothingOnTheGameOverScreen()
+	{
+		StartGame(3);
+		EndGame();
+		Engine.Frame();
+		var menu = GameObject.FindWithTag("Pause Button").GetComponent<PauseMenu1>();
+		// A tap on the pause button after the game has ended must not open the pause menu over the
+		// game-over menu, where a resume would bring time back before the player has chosen.
+		Engine.Tap(At("Pause_Button"));
+		Engine.Frame();
+		Assert.False(menu.enabled);
+		Assert.False(Drawn("resumeGame"));
+		Assert.True(Menu.enabled);
+		Assert.True(BlockInstantiation.gameOver);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Drawn("reviveButton"));
 	}
 
 	[Fact]
@@ -63,6 +87,8 @@
 		float bar = Menu.reviveCounter;
 		Engine.RunFrames(30);
 		Assert.True(Menu.reviveCounter < bar);
+		// The counter is raised once per game over, not once per frame spent on the screen.
+		Assert.Equal(1, UserPrefs.countForReview);
 		Assert.True(Drawn("reviveButton"));
 
 		Engine.Click("skipButton");
@@ -210,6 +236,34 @@
 	}
 
 	[Fact]
+	public void WhenTheReviveBarRunsOutTheOfferIsWithdrawn()
+	{
+		StartGame(3);
+		EndGame();
+		Engine.Frame();
+		Assert.True(Drawn("reviveButton"));
+		// The bar is run down frame by frame with a bound, so a bar that never empties fails the
+		// test instead of hanging it.
+		int frames = 0;
+		while (Menu.reviveCounter > 0 && frames < 10000)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		Assert.True(Menu.reviveCounter <= 0);
+		Engine.RunFrames(2);
+		// Running out counts as declining the revive: the offer goes and the game stays over.
+		Assert.True(UserPrefs.isRevive);
+		Assert.False(Drawn("reviveButton"));
+		Assert.True(BlockInstantiation.gameOver);
+		Assert.Equal(0, Time.timeScale);
+		// Further frames must not bring the offer back.
+		Engine.RunFrames(30);
+		Assert.True(Menu.reviveCounter <= 0);
+		Assert.False(Drawn("reviveButton"));
+	}
+
+	[Fact]
 	public void RestartStartsAfreshWithMusicAndTheBackKeyLeaves()
 	{
 		StartGame(3);
@@ -228,6 +282,8 @@
 		Assert.True(GameObject.FindWithTag("BgMusic").audio.isPlaying);
 
 		EndGame();
+		// A restart does not reset the review counter: this second game over raises it from 1 to 2.
+		Assert.Equal(2, UserPrefs.countForReview);
 		// Escape on the game-over screen goes straight to the main menu without pausing.
 		Engine.Key(KeyCode.Escape);
 		Assert.Equal("MainMenu", Engine.loadedLevel);
